When a harness cable is placed outside modal mode and its location is accepted but the top-right corner stage fails, the placement ends as failed, with no way to finish it. It should stay pending so the user can still accept the cable with Tab. Modal placement should keep failing as today.

EditCornerAsync registers the Tab callback only if PlacementResult is already Pending when the corner stage fails. The Successful case of the switch sets PlacementResult to Failed just before it awaits EditCornerAsync. On that path the Pending check can't hold unless EditTopRightCornerAsync itself changes the result, which I think is unlikely but should check. So accepting the location at once closes off the retry that the function clearly means to offer. The check probably works only when the corner stage is entered with a placement that is still pending.

I considered setting Pending instead of Failed in the switch case. That would leave Pending standing while the corner stage runs, and an exception there would leave a pending result with no callback behind it. I prefer to keep Failed as the starting value and decide after the stage has returned false: if ModalMode is off, the result becomes Pending, and the existing check then registers the callback. Keeping that check, rather than replacing it with a test of ModalMode, means a placement that enters the function as Pending still gets its callback whatever ModalMode says by then.

Take ModalMode false, location accepted and EditTopRightCornerAsync returning false. Today PlacementResult stays Failed and nothing is registered for eInteractiveEvent_HitTab. With the change it becomes Pending and the callback is registered with CompletePlacement as its first action, so Tab accepts the cable. With ModalMode true and the same inputs, the result is Failed with no callback, both before and after. When the corner stage succeeds, CompletePlacement runs and the function returns early, so nothing is registered.

The comment in the switch case says that a failed corner never registers a callback, so it has to be narrowed to modal mode. Callers of this path now receive Pending where they got Failed; they probably handle it already, but that needs checking. The editor is held as one instance under TObjectId.eHarnessCable, so tests should run a modal placement after a pending one and confirm it still ends as Failed, besides pinning both ModalMode values with a failing corner.

@@ -54,8 +54,17 @@
                 if (await EditTopRightCornerAsync(harnessCable, view))
                 {
                     CompletePlacement();
+                    return;
                 }
-                else if (PlacementResult == TPlacementResult.ePlacementResult_PlacementPending)
+
+                // Outside modal mode a failed corner stage can still be finished with the Tab key,
+                // also when the location was accepted straight away.
+                if (!ModalMode)
+                {
+                    PlacementResult = TPlacementResult.ePlacementResult_PlacementPending;
+                }
+
+                if (PlacementResult == TPlacementResult.ePlacementResult_PlacementPending)
                 {
                     graphEditor.RegisterCallback(TInteractiveEvent.eInteractiveEvent_HitTab, new InteractiveEventActions(
                         CompletePlacement,
@@ -66,8 +75,9 @@
             switch (PlacementResult)
             {
                 case TPlacementResult.ePlacementResult_PlacementSuccessful:
-                    // Failed is set before the corner stage, so a corner edit that fails leaves
-                    // Failed rather than Successful and registers no further callback.
+                    // Failed is set before the corner stage, so a corner edit that fails in modal
+                    // mode leaves Failed rather than Successful and registers no callback. Outside
+                    // modal mode EditCornerAsync turns the result into Pending.
                     PlacementResult = TPlacementResult.ePlacementResult_PlacementFailed;
                     await EditCornerAsync();
                     break;
